The registration status and registration code are placed unescaped into the custom-variable string of the page-view beacon. If either contains `*`, `!`, `)` or `'`, the slots shift or end early and the server misreads the beacon. These values should be escaped so each always stays in its own slot.

TrackPageViewInternal builds `utme` with string.Format. It uses a fixed template in which `*` separates slots, `!` separates a slot number from its value, and `)` closes a group. The four values are inserted verbatim: the product version, the bitness literal, `registrationStatus` from the caller, and the result of GetRegcodeForAnalytics. Only the bitness is a known literal. `registrationStatus` comes from outside this class. The regcode result includes either the raw code (under 12 characters, after "less12-") or its first 12 characters, and that text is read from the registry. Any of these delimiter characters in those strings corrupts the structure. Uri.EscapeDataString later protects the whole `utme` value in the URL, but not its internal syntax.

The format has its own escape convention, with the apostrophe as the escape character: `'` becomes `'0`, `)` becomes `'1`, `*` becomes `'2` and `!` becomes `'3`. I will add a small private helper that applies these replacements, and wrap each variable value with it. The apostrophe must be replaced first, or the quotes introduced by the later replacements would be escaped again. Stripping the characters is the alternative, but it would lose information and would not match what a conforming reader expects. Escaping inside GetRegcodeForAnalytics would spread format concerns into a method whose job is picking the digest, so I keep the escaping at the point where the string is assembled. The bitness literal needs no wrapping. The SHA-1 hex part of the regcode is plain hex and passes through unchanged. I also update the comment below the format call.

For null input, string.Format already renders null as an empty string, so the helper returns "" for null or empty input. Current results stay the same in that case. Ordinary values such as "registered" or "v5.1" contain no special characters and produce exactly the same `utme` as today.

For example, a `registrationStatus` of "trial*expired" now gives `3!trial*expired*4!...`, so the reader sees an extra slot. With the change it gives `3!trial'2expired*4!...`. A short code "AB!C" now gives `4!less12-AB!C)`, and afterwards `4!less12-AB'3C)`. A test should pin down these cases, the apostrophe ordering (`a'*` becomes `a'0'2`), and the unchanged output for plain values.

@@ -94,6 +94,18 @@
             return result;
         }
 
+        private static string EscapeUtmeValue(string value)
+        {
+            // Custom-variable values use ' as the escape character: ' ) * ! become '0 '1 '2 '3.
+            // The quote is replaced first so the quotes inserted below are not escaped again.
+            if (string.IsNullOrEmpty(value))
+                return "";
+            return value.Replace("'", "'0")
+                        .Replace(")", "'1")
+                        .Replace("*", "'2")
+                        .Replace("!", "'3");
+        }
+
         private static void TrackPageViewInternal(string pageTitle, string pageUrl, string registrationStatus)
         {
             try
@@ -117,10 +129,11 @@
                 // header: Value1.Value2.Value3.Value4.Value5
                 // value: 1!ver*2!bit*3!reg*4!cod)
                 string utme = string.Format("8(1!ver*2!bit*3!reg*4!cod)9(1!{0}*2!{1}*3!{2}*4!{3})11(1!1*2!1*3!1*4!1)",
-                    "v" + Globals.constProductVersion, (Globals.IsWindowsX32() ? "32-bit" : "64-bit"), 
-                    registrationStatus, GetRegcodeForAnalytics());
+                    EscapeUtmeValue("v" + Globals.constProductVersion), (Globals.IsWindowsX32() ? "32-bit" : "64-bit"),
+                    EscapeUtmeValue(registrationStatus), EscapeUtmeValue(GetRegcodeForAnalytics()));
                 // The three parenthesised groups each hold four slots: names, then values
                 // (version, bitness, registration status, code digest), then a 1 in every slot.
+                // Values are escaped so delimiter characters in them cannot shift or close a slot.
                 analyticParameters.Add("utme", utme);
                 
                 // Returns at once; the response is handled in FinishWebRequest.
